Undoing a variable deletion puts the rows back without saying where each one stands in the batch, although deletion does say so. Undo should mark its reinsertions as single, first, middle or last, so that whatever follows the sync flag sees one coherent batch in both directions.

Deletion sets the static Variable.VAR_SYNC_FLAG ahead of each removal: SINGLE for a one-item delete, otherwise START, MID and END by position. The undo loop walks varList from the end and calls Insert with each recorded index, but never touches the flag. Because the flag is static, every reinsertion runs under whatever value was assigned last, by this action or by something else.

Take a deletion of B and D that is undone straight away. If nothing else assigns the flag in between, it still holds END, so D and then B both go back in as the end of a batch that never started. With the new lines D goes in under START and B under END. For three variables the undo sequence becomes START, MID, END instead of END three times. A one-item undo gets SINGLE, which it has today only if no other code has changed the flag since the deletion.

The roles have to follow the order of insertion, not the order of the list. Undo runs backwards, so the last list position is START and position 0 is END. Copying the deletion's mapping by list position would announce END first and START last. I could pull the choice into a helper shared by both directions, but that means reworking the deletion loop, which already behaves correctly; four short branches keyed on i keep the change inside undo. The comment above the deletion's flag handling gains a sentence so that the two directions are understood together.

An empty list never enters the loop, so the flag stays untouched there. The indexes and the order of insertion do not change. Code that reacts to an insert probably reads this flag, and it still has to be checked that it accepts START and MID on inserts as it does on removals. A test should record the flag at each insert while undoing deletions of one, two and three variables, and should set the flag to an unrelated value before undo to show that nothing stale leaks in.

@@ -34,7 +34,8 @@
             VarSubCmtManager?.CleanVarSubCmtCache();
             var count = 0;
             // The static sync flag is set before each removal: SINGLE for a one-item delete,
-            // otherwise START for the first, END for the last and MID for those in between.
+            // otherwise START for the first, END for the last and MID for those in between. Undo
+            // marks its reinsertions the same way, in the order in which they happen.
             if (varList.Count == 1)
             {
                 Variable.VAR_SYNC_FLAG = SynFlag.SINGLE;
@@ -87,6 +88,23 @@
             VarSubCmtManager?.CleanVarSubCmtCache();
             for (int i =  varList.Count - 1; i >= 0; i--)
             {
+                // The list is walked backwards, so its last item starts the batch and its first ends it.
+                if (varList.Count == 1)
+                {
+                    Variable.VAR_SYNC_FLAG = SynFlag.SINGLE;
+                }
+                else if (i == (varList.Count - 1))
+                {
+                    Variable.VAR_SYNC_FLAG = SynFlag.START;
+                }
+                else if (i == 0)
+                {
+                    Variable.VAR_SYNC_FLAG = SynFlag.END;
+                }
+                else
+                {
+                    Variable.VAR_SYNC_FLAG = SynFlag.MID;
+                }
                 vm.CurrentVarWorkSheet.VariableWorkSheet.Insert(indexList[i], varList[i]);
             }
 
